Calibrating a sheet means choosing a drawing unit, a display unit and a scale together, but every assignment takes effect at once. Each value tried raises a change event, each scale tried is written to the document, and backing out means setting everything back by hand. Callers need to try units and scale on a sheet and then either apply the result, with at most one change per property from its starting value, or drop it without trace. Until then takeoff is unavailable and changing to raster is refused. Direct assignment keeps working as today.

The three calibration values on this sheet are independent setters, and each acts immediately. DrawingUnit and DisplayUnit assign their field and go straight on to raise PropertiesChanged with the old and new value. Scale goes further: after assigning mScale it writes the proportion through mDataProcessor, then the IsPublishScale flag, and only then notifies. That suits a single deliberate change, but a calibration is usually several values picked together, often with a few attempts on the way.

The remark on Scale says the property is shaped for undo and redo, because changing only one part does not seem logical. The same argument applies one level up. A drawing unit without its matching scale is a half-finished calibration, yet today each intermediate value goes out as a change in its own right. If the undo history is built from these events, which their old values suggest, it probably gains a step for every attempt.

Take a sheet whose drawing unit is Feet, where someone tries Inches and returns to Feet. The present setter raises two events, Feet to Inches and Inches to Feet, although nothing has changed in the end. With a calibration open around the same two assignments, the field moves to Inches and back, and ending the calibration finds Feet equal to Feet. No event is raised at all.

The scale shows it more strongly. Suppose the sheet starts at NaN, someone tries Published and then settles on an architectural scale of 0.25 inches to 1 foot. Provided CompareTo tells these three apart, the present code writes the scale node twice, writes IsPublishScale as true and then as false, and raises two events. Inside a calibration the same sequence ends in one scale write, one IsPublishScale write of false, and one event whose old value is NaN.

So I want an explicit span on the sheet: BeginCalibration remembers the current units and scale, EndCalibration applies what has been chosen, and CancelCalibration puts the remembered values back. While it is open the setters still update their fields, so a dialog that reads DrawingUnit or Scale back sees what it has just set. They return before the write and the event. IsCalibrating lets a caller find out whether a span is open before starting one.

The alternative is one method taking all three values. It would reduce the noise for a caller that already knows its final answer, but it gives nothing to one that wants to try values on the sheet and abandon them. Merging everything into a single event is also tempting, but the event arguments carry one property with one old and one new value, so that would need a new kind of event and listeners that understand it. At most one event per property fits what listeners receive now.

For applying the result I prefer to reuse the setters rather than copy their write and notify code. EndCalibration takes the chosen values into locals, calls CancelCalibration to return to the starting point, and then assigns DrawingUnit, DisplayUnit and Scale normally. Each setter then does its own comparison, and its old value is automatically the one from the start. The rules for writing and notifying stay in one place.

Going back first also settles a subtle point about Published. The flag is decided with ReferenceEquals, so an equal but separate instance counts as not published. If a sheet starts on the Published instance, wanders elsewhere and ends on an equal copy, the final assignment compares as equal and is ignored, and the sheet keeps the instance it started with. The document has not been touched either, so the field and the stored flag still agree. Skipping the write while keeping the copy in mScale would let them drift apart.

Takeoff availability needs a decision. TakeoffEnabled looks only at the two units, so with pending values in the fields it could turn true on units nobody has confirmed. I considered judging it by the units from before the calibration, but a caller that sees true and then reads DrawingUnit would get the pending unit, not the one that was judged. Returning false while a calibration is open is safer, and it matches the summary, which describes the sheet as fully calibrated and scaled. After ending or cancelling, the usual unit test applies again.

ChangeToRaster is the other member that can collide. Its comment says the reported type and the stored type agree once the call returns. If it ran while a Published scale was pending, ending the calibration would afterwards store the section type again as published and break that promise. Outside a calibration the calls keep their order, so the problem exists only inside one. I refuse the call with an InvalidOperationException before any field moves, because silently queuing a type change would be harder to follow.

Misuse of the span should be loud as well. Opening a second calibration would overwrite the remembered values and lose the real starting point, so BeginCalibration throws if one is already open. Ending or cancelling without an open one throws too, and since EndCalibration goes through CancelCalibration, one check covers both. I do not want nesting: a counter would leave it unclear what an inner cancel should restore.

Ending still raises the unit events one after the other, so a listener to the drawing unit event can see the old display unit for a moment, just as it can with direct assignments. The scale comes last, so by the time its event is raised both units are in place. I keep that order deliberately and mention it at the notification. If a listener throws, the calibration is already closed and the remaining values are not applied, which is also what a caller making three direct assignments gets.

Existing callers need no change. SectionBuilder sets the units and the scale directly and calls ChangeToRaster, and without an open calibration each of these runs the same statements as now. The new members live on the class and not on ISheetSection, since extending the interface would oblige every other implementer to follow. Code that only holds the interface probably wants them eventually, and whether anything else implements it has to be checked first.

Tests should pin down the contract with a recording notifier and data processor. While a calibration is open, nothing is written or raised, the properties return the pending values, and TakeoffEnabled is false even with both units known. Ending gives one event per property that really differs, with the starting value as old, and none for a value that came back to where it was. Cancelling restores all three values silently. Further cases should cover the equal copy of Published, the refused ChangeToRaster, a second begin, an end without a begin, and plain assignments, which must still write and notify at once.

@@ -32,6 +32,23 @@
         private SectionScaleProperties mScale = SectionScaleProperties.NaN;
 
         /// <summary>
+        /// True while a calibration is open, which holds back document writes and events
+        /// </summary>
+        private bool mIsCalibrating;
+        /// <summary>
+        /// The Drawing Unit at the moment the calibration was opened
+        /// </summary>
+        private UnitOfMeasurement mDrawingUnitBefore;
+        /// <summary>
+        /// The DisplayUnit at the moment the calibration was opened
+        /// </summary>
+        private UnitOfMeasurement mDisplayUnitBefore;
+        /// <summary>
+        /// The Scale at the moment the calibration was opened
+        /// </summary>
+        private SectionScaleProperties mScaleBefore;
+
+        /// <summary>
         /// Represents the type of the section
         /// </summary>
         private SectionType mSectionType = SectionType.Sheet;
@@ -65,8 +82,14 @@
         /// <summary>
         /// Request to change the type of the sheet to a raster type.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A calibration is open on this sheet.</exception>
         public void ChangeToRaster()
         {
+            // Ending a calibration may store a scale, and with it the section type, after this
+            // call. The stored type would then no longer match the raster type.
+            if (mIsCalibrating)
+                throw new InvalidOperationException("The sheet cannot be changed to raster while it is being calibrated.");
+
             // The field changes before the document node, so the type this sheet reports and the
             // stored type agree once the call returns. No change event is raised here.
             mSectionType = SectionType.Raster;
@@ -93,6 +116,9 @@
                 {
                     UnitOfMeasurement oldValue = mDrawingUnit;
                     mDrawingUnit = value;
+                    // An open calibration holds the event back until EndCalibration.
+                    if (mIsCalibrating) return;
+
                     // Unlike Scale, this setter does not write the document itself. The old value
                     // travels with the event so the change can be reversed.
                     EventNotifier.Notify("PropertiesChanged",
@@ -114,6 +140,9 @@
                 {
                     UnitOfMeasurement oldValue = mDisplayUnit;
                     mDisplayUnit = value;
+                    // An open calibration holds the event back until EndCalibration.
+                    if (mIsCalibrating) return;
+
                     // As with DrawingUnit, only the event carries the change, with the old value
                     // kept for reversal.
                     EventNotifier.Notify("PropertiesChanged",
@@ -126,7 +155,11 @@
         /// <summary>
         /// Gets or sets the scale.
         /// </summary>
-        /// <remarks>done like that to allow undo\redo (as editing only 1 part does not seem logical)</remarks>
+        /// <remarks>
+        /// done like that to allow undo\redo (as editing only 1 part does not seem logical).
+        /// To change the scale together with the units, set them between
+        /// <see cref="BeginCalibration"/> and <see cref="EndCalibration"/>.
+        /// </remarks>
         public SectionScaleProperties Scale
         {
             get { return mScale; }
@@ -139,6 +172,9 @@
                 {
                     SectionScaleProperties oldValue = mScale;
                     mScale = value;
+                    // An open calibration holds the document writes and the event back as well.
+                    if (mIsCalibrating) return;
+
                     // This reads the property after the field is assigned, so the document
                     // receives the new proportion, not the old one.
                     mDataProcessor.SetNodeValue(this, TakeoffDocumentProperties.Scale,
@@ -151,14 +187,15 @@
                     // instance is stored as not published.
                     if (ReferenceEquals(value, SectionScaleProperties.Published)) isPublish = true;
 
-                    // The section-type node is rewritten on every scale change, so moving away
+                    // The section-type node is rewritten with every stored scale, so moving away
                     // from Published clears the flag again.
                     mDataProcessor.SetNodeValue(this, TakeoffDocumentProperties.IsPublishScale, isPublish);
 
 
 
                     // Notification comes last so that listeners reading the document see the scale
-                    // and section-type nodes already updated.
+                    // and section-type nodes already updated. When a calibration ends, both units
+                    // are set before the scale, so they are in place here too.
                     EventNotifier.Notify("PropertiesChanged",
                         new SectionPropertyChangedEventArgs(this, 
                             TakeoffDocumentProperties.Scale, oldValue, value));
@@ -168,16 +205,87 @@
 
         #endregion
 
+        #region Calibration
+
+        /// <summary>
+        /// Gets a value indicating whether a calibration is open on this sheet.
+        /// </summary>
+        public bool IsCalibrating
+        {
+            get { return mIsCalibrating; }
+        }
+
+        /// <summary>
+        /// Opens a calibration. Until it is ended or cancelled, changes of the units and the scale
+        /// stay on this sheet: they are not written to the document and raise no event.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A calibration is already open.</exception>
+        public void BeginCalibration()
+        {
+            // A second start would overwrite the values that a cancel has to return to.
+            if (mIsCalibrating)
+                throw new InvalidOperationException("The sheet is already being calibrated.");
+
+            mDrawingUnitBefore = mDrawingUnit;
+            mDisplayUnitBefore = mDisplayUnit;
+            mScaleBefore = mScale;
+            mIsCalibrating = true;
+        }
+
+        /// <summary>
+        /// Ends the open calibration and applies its units and scale. Each property that differs
+        /// from its value at the start is changed once, with that value as the old one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No calibration is open.</exception>
+        public void EndCalibration()
+        {
+            UnitOfMeasurement drawingUnit = mDrawingUnit;
+            UnitOfMeasurement displayUnit = mDisplayUnit;
+            SectionScaleProperties scale = mScale;
+
+            // Returning to the starting values first lets the setters compare, store and notify
+            // exactly as they do for a direct change. A value that ends up equal to its start is
+            // ignored there, and the starting scale instance stays in place.
+            CancelCalibration();
+
+            DrawingUnit = drawingUnit;
+            DisplayUnit = displayUnit;
+            Scale = scale;
+        }
+
+        /// <summary>
+        /// Drops the open calibration and returns to the units and the scale it started with.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No calibration is open.</exception>
+        public void CancelCalibration()
+        {
+            if (!mIsCalibrating)
+                throw new InvalidOperationException("The sheet is not being calibrated.");
+
+            // The fields are set directly: nobody was told of the dropped values, so there is
+            // nothing to store or to announce.
+            mDrawingUnit = mDrawingUnitBefore;
+            mDisplayUnit = mDisplayUnitBefore;
+            mScale = mScaleBefore;
+            mIsCalibrating = false;
+        }
+
+        #endregion
+
         /// <summary>
         /// Gets a value indicating whether [takeoff enabled] (the sheet is fully calibrated and scaled).
         /// </summary>
         /// <value>
         /// <c>true</c> if [takeoff enabled]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>Always <c>false</c> while a calibration is open.</remarks>
         public bool TakeoffEnabled
         {
             get
             {
+                // The units of an open calibration are not confirmed yet and may still be dropped.
+                if (mIsCalibrating) return false;
+
                 // Takeoff needs both units set: zero and -1 both count as unknown for either unit,
                 // so a sheet with one unit missing stays disabled.
                 return (DrawingUnit != 0 && DrawingUnit != (UnitOfMeasurement)(-1)) &&
